The rotated UI sprite call cannot mirror its texture. The plain UI sprite has a mirrored variant, and the rotated atlas sprites and rotated quads take a flip flag, but a UI element that is rotated and sized by separate width and height multipliers always shows the texture unmirrored. The rotated quad with one transparent side has the same gap. Drawing a mirrored, rotated UI icon or a mirrored faded streak should be possible without reimplementing the quad. Existing calls must keep drawing exactly as they do now.

DrawSpriteUIRotated multiplies w and h by the atlas entry's sprite_size and takes its alpha from a. It rotates the four corners with the same sin/cos formula as DrawSpriteRotated. Its UV assignment is fixed: vertices i and i+1, which form the local −x side, get left_top.x, and i+2 and i+3 get right_bottom.x. DrawQuadRotatedFadedLR is the same. Its own comment says the UVs are always unmirrored because the method has no flip option. The rest of the file already handles mirroring by swapping those U columns. DrawSpriteUIFlip does it for the unrotated UI sprite, and DrawSpriteRotated's flip overload, the two Offset variants and DrawQuadRotated all take a bool flip. So these two methods are the gaps in a pattern the file already follows.

I am adding an optional trailing parameter, bool flip=false, to both methods. I prefer this to a separate DrawSpriteUIRotatedFlip method in the style of DrawSpriteUIFlip. A copy would duplicate about forty lines of vertex math for a four-line difference. The optional parameter with a false default is also the form DrawQuadRotated already uses. Because the parameter is optional and last, the existing seven-argument calls to DrawSpriteUIRotated still compile and bind to false. That includes the particle drawing that passes p.pos, p.scl * 0.1f twice, p.rot, a colour, p.color.a and p.tex_index. They get exactly the UVs they get today.

Inside each method the U block becomes an if (!flip) / else pair, written the same way as in the flip overload of DrawSpriteRotated. The unflipped branch holds the current four assignments unchanged. The flipped branch gives left_top.x to i+2 and i+3 and right_bottom.x to i and i+1. The V assignments stay after the branch and are untouched, so flipping never mirrors vertically. That matches every other flip in the file.

A worked example shows the effect. Take an atlas entry with left_top.x 0.25 and right_bottom.x 0.5. Today DrawSpriteUIRotated writes U 0.25 on vertices i and i+1 and 0.5 on i+2 and i+3, whatever the caller wants. With flip true, i and i+1 get 0.5 and i+2 and i+3 get 0.25. The vertex positions, colours, z and quadIndex handling are identical in both cases. Only the texture is mirrored, inside the same rotated rectangle.

DrawQuadRotatedFadedLR needs more care because alpha is tied to vertices. The colour assignment and the fade_left override happen before the UV block and do not depend on flip. With fade_left true, vertices i and i+1 still get alpha 0. With flip also true, those transparent vertices now sample right_bottom.x, so the texture's right edge is the part that fades out. That is the natural meaning of "mirror the texture, keep the fade on the geometric left". I note it in a comment on the flipped branch so nobody expects flip to also move the fade. A caller who wants the fade to follow the texture can still invert fade_left.

The buffer check stays as it is. Both branches sit inside the existing quadIndex<numTotalQuads test, so a full buffer still writes nothing and leaves quadIndex alone. The parameter costs nothing on that path, because flip is only read inside the guarded block.

Some comments become false and have to change. The FadedLR remark that the method has no flip option goes away. Both summaries gain a sentence saying that flip mirrors the texture horizontally, as DrawSpriteUIFlip does, while V and the geometry stay as they are. In DrawSpriteUIRotated the UV lines are identical to several other methods, so I have to make sure the change lands in that method's block and no other. In FadedLR the UV lines keep their odd extra indentation, and I leave the V lines where they are.

A test should pin down three things. First, with flip omitted, both methods produce byte-identical vertices, colours and UVs to the current code at several rotations. Second, with flip true, only UVs[i..i+3].x change, swapped as described. Third, in FadedLR, the alpha-zero vertices are the same with and without flip, for both values of fade_left.

@@ -581,9 +581,10 @@
 
 		/// <summary>
 		/// Combines DrawSpriteUI's w, h and alpha handling with the corner rotation used by
-		/// DrawSpriteRotated.
-		/// </summary>
-		public void DrawSpriteUIRotated(Vector2 position , float w, float h,  float rotation, Color c , float a ,int tex_index)
+		/// DrawSpriteRotated. flip mirrors the texture horizontally, as DrawSpriteUIFlip does,
+		/// without changing the geometry.
+		/// </summary>
+		public void DrawSpriteUIRotated(Vector2 position , float w, float h,  float rotation, Color c , float a ,int tex_index , bool flip=false)
 		{
 			w *= cur_atlas.sprite_size[tex_index].x;
 			h *= cur_atlas.sprite_size[tex_index].y;
@@ -612,10 +613,21 @@
 				colors[i] = colors[i+1] = colors[i+2] = colors[i+3] = c;
 				
 				//UV mapping
-				UVs[i].x  = cur_atlas.left_top [tex_index].x;
-				UVs[i+1].x = cur_atlas.left_top [tex_index].x;
-				UVs[i+2].x = cur_atlas.right_bottom[tex_index].x;
-				UVs[i+3].x = cur_atlas.right_bottom[tex_index].x;
+				if (!flip)
+				{
+					UVs[i].x  = cur_atlas.left_top [tex_index].x;
+					UVs[i+1].x = cur_atlas.left_top [tex_index].x;
+					UVs[i+2].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[i+3].x = cur_atlas.right_bottom[tex_index].x;
+				}
+				else
+				{
+					// Flipping swaps the U columns only, as in DrawSpriteUIFlip. V is unchanged.
+					UVs[i+2].x  = cur_atlas.left_top [tex_index].x;
+					UVs[i+3].x = cur_atlas.left_top [tex_index].x;
+					UVs[i].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[i+1].x = cur_atlas.right_bottom[tex_index].x;
+				}
 				
 				UVs[i+2].y = cur_atlas.left_top[tex_index].y;
 				UVs[i+3].y = cur_atlas.right_bottom[tex_index].y;
@@ -689,9 +701,10 @@
 
 		/// <summary>
 		/// Draws a rotated quad in which one side is fully transparent, so alpha runs from 0 to c.a
-		/// across the face as the vertex colours are interpolated.
-		/// </summary>
-		public void DrawQuadRotatedFadedLR(Vector2 position , Vector2 scale, float rotation, Color c , int tex_index, bool fade_left)
+		/// across the face as the vertex colours are interpolated. flip mirrors the texture
+		/// horizontally, while the faded side is still chosen by fade_left alone.
+		/// </summary>
+		public void DrawQuadRotatedFadedLR(Vector2 position , Vector2 scale, float rotation, Color c , int tex_index, bool fade_left, bool flip=false)
 		{
 			if( quadIndex<numTotalQuads)
 			{
@@ -729,11 +742,22 @@
 				
 				//UV mapping
 				
+				if (!flip)
+				{
 					UVs[i].x  = cur_atlas.left_top [tex_index].x;
-					// The UVs are always unmirrored, because this method has no flip option.
 					UVs[i+1].x = cur_atlas.left_top [tex_index].x;
 					UVs[i+2].x = cur_atlas.right_bottom[tex_index].x;
 					UVs[i+3].x = cur_atlas.right_bottom[tex_index].x;
+				}
+				else
+				{
+					// Flipping swaps U only. The alpha stays on the vertices picked by fade_left,
+					// so the transparent side then shows the other edge of the texture.
+					UVs[i+2].x  = cur_atlas.left_top [tex_index].x;
+					UVs[i+3].x = cur_atlas.left_top [tex_index].x;
+					UVs[i].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[i+1].x = cur_atlas.right_bottom[tex_index].x;
+				}
 					
 					UVs[i+2].y = cur_atlas.left_top[tex_index].y;
 					UVs[i+3].y = cur_atlas.right_bottom[tex_index].y;
